The add-administrator setup page often tells the wrong story when something fails. If an administrator is created but the list cannot be loaded afterwards, the page reports a plain error, as if the creation had failed. A failure while loading the page texts or the list on start also stops the remaining start-up work. Messages from an earlier attempt stay on screen after an invalid submit or a declined confirmation, and rejections show nothing when their translation is missing. The page should always state what really happened in the latest attempt, and one failed load should not prevent the others.

This page has one place to tell the user what went wrong, ErrorMessage, and several paths write to it. I want that field to answer a single question: what happened the last time the page tried something? Reading the present lines, I find four situations where it gives a misleading answer or none at all, and they share a cause. Failures are treated as one undifferentiated event, and clearing the old text happens too late in the flow.

The worst case is in the Created branch. By the time the security service returns Created, the administrator exists. The branch empties the fields, sets WasFormValidated to false and then awaits SetExistingAdministrators. If that call throws, the exception leaves the method, and as the comment on the default branch says, both callers catch whatever is thrown and show it through ErrorMessage. So a refresh problem arrives looking exactly like a creation problem.

Take a concrete run: the service returns Created and the list query then throws a TimeoutException. Under the present lines the form is blank, the list is old, and the text is whatever ErrorMessageHelper produces for a timeout. A reasonable user types the same name again. Under the new lines the text begins with "The administrator was created, but the list could not be refreshed:" and the helper's text follows as the reason. The outcome is stated first, and the cause is still there.

I handle this next to the reload and not in the callers, because only the Created branch knows that the add has already succeeded. A caller sees an exception and cannot tell which side of the creation it came from. I could pass a flag upwards, but that spreads the knowledge over three methods. Catching around the reload keeps it in one. The handler also installs a new CancellationTokenSource, since the exception no longer reaches a caller and the next attempt should begin with a usable token.

Cancellation deserves a thought here, because the reload uses the shared source. If that source is cancelled between the creation and the reload, the reload probably throws an OperationCanceledException. That is still a refresh that did not happen after a creation that did, so the same wording is right. I see no reason to swallow it silently: the list really is out of date at that point, and the user should know.

The second problem is on start. One try block holds the translation, the administrator list and the decision about Windows authentication, in that order. The first exception skips everything after it. If the translation throws, the list is never requested. If the list throws, IsWindowsAuthentication keeps its initial false, even though the setting it is derived from has nothing to do with the list.

Again with values: the server runs on Windows, web.authentication.type is missing, and the list query throws. Today the assignment is never reached and IsWindowsAuthentication is false, so the page probably goes on to treat the server as one that needs an email address and a password. With the steps separated, the list failure is recorded, the setting is still read, null matches the pattern, OperatingSystem.IsWindows() is true, and the flag becomes true. The user sees the load error on a page that otherwise has the correct mode.

Moving the flag ahead of the list would cure only that one example. It would also bring a fresh dependency: a settings read that throws would then cost the user the list, which is loaded before it today. Giving each step its own handler avoids choosing which one matters most. I keep the present order, with the translation first, because the error helper takes the translation and later failures should benefit from it when it loads.

With separate steps, more than one can fail in the same start. I show the first failure and log all of them. The first is also what the page shows today, because today nothing runs after it, so the visible text on a failed start does not change. Joining several messages is possible, but a dead database would probably repeat nearly the same sentence, and a longer text helps nobody. The outer try and finally stay, so clearing IsLoading still does not depend on success.

The third problem is stale text. ErrorMessage is reset inside AddDbAdmin, after the confirmation. The comment in AddAdmin says plainly that an invalid form leaves ErrorMessage untouched, and the one at the dialog says that cancel returns before it is cleared. Suppose the last attempt ended with the user-not-found text and the user now submits an incomplete form. The old text stays beside the new validation state and describes an attempt that is over.

I therefore clear the message as the first statement of both entry points, AddAdmin and AddCurrentAsAdmin. That is before the render that follows IsLoading, so the old text also disappears while the new attempt runs. The reset inside AddDbAdmin then has no work left and goes away. I leave the condition for the confirmation and the prompt itself alone; only the comment about cancelling has to say what is now true. The comment about an invalid form needs the same care.

The fourth problem is silence. Each of the three rejections assigns Translation?.Mapper.GetValueOrDefault with its key. If Translation is null, or the key is absent, the result is null, and a rejected password leaves no explanation at all. This matters more once the page carries on after a failed translation load. I give each rejection a short English sentence to fall back on, which fits because the page asks for the "en" translation anyway. A present translation still wins, so for InvalidPassword a loaded text appears exactly as before.

The default branch is a smaller case of the same thing. It throws ArgumentOutOfRangeException with only the parameter name, so the exception does not say which value arrived, and that value is the one fact needed to diagnose a result this switch does not know. I keep the exception type and the parameter name, and add the value and a sentence. Whether that text reaches the user or only the log depends on ErrorMessageHelper, which I would have to check, but either way the log gains.

Tests should pin the outcomes rather than the wording of every sentence. A Created result followed by a throwing list call must leave the fields empty and give a message that says the creation succeeded. A throwing translation must not stop the list from loading, and a throwing list must not stop the Windows decision. An invalid submit and a declined confirmation after an earlier error must both end with ErrorMessage null. Finally, NotFound, InvalidUsername and InvalidPassword must each give a non-empty text when Translation is null, and the translated text when it is there.

@@ -57,6 +57,10 @@
     /// </summary>
     public string[] Administrators = [];
     
+    /// <summary>
+    /// Describes the latest attempt only. It is cleared when an attempt starts and stays null if
+    /// nothing went wrong.
+    /// </summary>
     public string? ErrorMessage;
     
     public bool IsWindowsAuthentication;
@@ -99,19 +103,19 @@
 
         try
         {
-            Translation = await TranslationService.GetTranslationWithoutInvoice("en", CancellationToken.None);
-            await SetExistingAdministrators();
-            // A missing authentication type counts as Windows, but only when the server really
-            // runs on Windows. A type of "Windows" on Linux gives false.
-            IsWindowsAuthentication = SettingsFileUpdater.GetSnapshot().Get<string>("web.authentication.type") is null or "Windows"
-                                       && OperatingSystem.IsWindows();
-        }
-        catch (Exception exception)
-        {
-            // Translation may still be null here if loading it threw, so the helper gets no
-            // translation in that case.
-            ErrorMessage = ErrorMessageHelper.GetMessage(exception, Translation);
-            Logger.LogError(exception, exception.Message);
+            // The steps do not need each other's result, so each one reports its own failure and
+            // the next one still runs.
+            await TryLoadAsync(async () =>
+                Translation = await TranslationService.GetTranslationWithoutInvoice("en", CancellationToken.None));
+            await TryLoadAsync(SetExistingAdministrators);
+            await TryLoadAsync(() =>
+            {
+                // A missing authentication type counts as Windows, but only when the server really
+                // runs on Windows. A type of "Windows" on Linux gives false.
+                IsWindowsAuthentication = SettingsFileUpdater.GetSnapshot().Get<string>("web.authentication.type") is null or "Windows"
+                                           && OperatingSystem.IsWindows();
+                return Task.CompletedTask;
+            });
         }
         finally
         {
@@ -129,6 +133,10 @@
     
     private async Task AddAdmin()
     {
+        // A message from an earlier attempt says nothing about this one, even if the form turns
+        // out to be invalid.
+        ErrorMessage = null;
+
         // The loading text is published before the flag is set. With no translation loaded, the
         // text is null.
         LoadingTextObserver.OnNext(new LoadingContextChanged(Translation?.Mapper.GetValueOrDefault("setup.creatingAdmin")));
@@ -138,8 +146,8 @@
 
         try
         {
-            // An invalid form only marks the form as validated and leaves ErrorMessage untouched;
-            // no service call is made.
+            // An invalid form only marks the form as validated and sets no ErrorMessage; no
+            // service call is made.
             if (IsFormValid())
             {
                 try
@@ -166,6 +174,9 @@
 
     private async Task AddCurrentAsAdmin()
     {
+        // As in AddAdmin, a message from an earlier attempt is dropped first.
+        ErrorMessage = null;
+
         LoadingTextObserver.OnNext(new LoadingContextChanged(Translation?.Mapper.GetValueOrDefault("setup.creatingAdmin")));
         IsLoading = true;
 
@@ -200,15 +211,13 @@
         // so the prompt is shown.
         if (await IsUserCountOverLicenseLimitAsync())
         {
-            // Uses the browser's confirm dialog. Choosing cancel returns before ErrorMessage is
-            // cleared and before any service call.
+            // Uses the browser's confirm dialog. Choosing cancel returns before the administrator
+            // is added and leaves ErrorMessage empty, as the callers have cleared it.
             if (!await JsRuntime.InvokeAsync<bool>("confirm", Translation?.Mapper.GetValueOrDefault("setup.addedUserWillBeArchived")))
             {
                 return;
             }
         }
-
-        ErrorMessage = null;
 
         // A cancelled token would stop the add call at once, so it is replaced first.
         if (CancellationTokenSource.IsCancellationRequested)
@@ -232,21 +241,62 @@
                 Password = null;
                 ConfirmPassword = null;
                 WasFormValidated = false;
-                await SetExistingAdministrators();
+                await ReloadAfterCreationAsync();
                 break;
             case Security.SecurityTypes.AddAdministratorResult.NotFound:
-                ErrorMessage = Translation?.Mapper.GetValueOrDefault("setup.userNotFound");
+                ErrorMessage = GetMessageText("setup.userNotFound", "The user was not found.");
                 break;
             case Security.SecurityTypes.AddAdministratorResult.InvalidUsername:
-                ErrorMessage = Translation?.Mapper.GetValueOrDefault("setup.invalidEmail");
+                ErrorMessage = GetMessageText("setup.invalidEmail", "The username or email address is not valid.");
                 break;
             case Security.SecurityTypes.AddAdministratorResult.InvalidPassword:
-                ErrorMessage = Translation?.Mapper.GetValueOrDefault("setup.invalidPassword");
+                ErrorMessage = GetMessageText("setup.invalidPassword", "The password is not valid.");
                 break;
             // An unknown result throws. Both callers catch it and show it through ErrorMessage.
             default:
-                throw new ArgumentOutOfRangeException(nameof(addAdministratorResult));
-        }
+                throw new ArgumentOutOfRangeException(
+                    nameof(addAdministratorResult),
+                    addAdministratorResult,
+                    "The security service returned an unknown result.");
+        }
+    }
+
+    private async Task ReloadAfterCreationAsync()
+    {
+        try
+        {
+            await SetExistingAdministrators();
+        }
+        catch (Exception exception)
+        {
+            // The administrator exists at this point, so the failure must not look like a failed
+            // creation. The list keeps its previous content.
+            CancellationTokenSource = new CancellationTokenSource();
+            ErrorMessage = "The administrator was created, but the list could not be refreshed: "
+                           + ErrorMessageHelper.GetMessage(exception, Translation);
+            Logger.LogError(exception, "The administrator was created, but the list could not be refreshed");
+        }
+    }
+
+    private async Task TryLoadAsync(Func<Task> load)
+    {
+        try
+        {
+            await load();
+        }
+        catch (Exception exception)
+        {
+            // Only the first failure is shown, but each one is logged. Translation is null here if
+            // loading it threw, so the helper gets no translation in that case.
+            ErrorMessage ??= ErrorMessageHelper.GetMessage(exception, Translation);
+            Logger.LogError(exception, exception.Message);
+        }
+    }
+
+    private string GetMessageText(string key, string fallback)
+    {
+        // Without a translation the user still has to learn why the attempt was rejected.
+        return Translation?.Mapper.GetValueOrDefault(key) ?? fallback;
     }
 
     private bool IsFormValid()
